With compass rotation on, the map turns straight to whatever heading the compass reports each frame, so normal sensor jitter makes it twitch and a sudden reading change spins it in one frame. I'd like an optional limit on how fast the compass may turn the map, in degrees per second, taking the shorter way round. The default should keep today's immediate behaviour.

Today RotationMapByCompass reads the heading from CompassManager, stores it in mMapDegree and passes it straight to mMapNative.RotationMap. It is handed deltaTime but never uses it. Every frame the map is therefore set to the raw compass value. Compass readings are noisy, so the map trembles, and any jump in the reading becomes a jump of the whole map. MapManager passes Time.deltaTime into OnUpdate, which passes it on here, so the frame time this method needs is already available.

I want a public float, mCompassRotationSpeed, kept next to the other public switches such as mRotationMapByCompass. It defaults to 0f, and zero or less keeps the current snap, so existing scenes and callers behave exactly as before. When the speed is positive, the method reads the map's current rotation with mMapNative.GetRotationMap(), which this class already calls in RotationMapByFinger. It then steps toward the heading with Mathf.MoveTowardsAngle, by at most speed times deltaTime, and wraps the result into 0 to 360 with Mathf.Repeat.

I considered two other approaches. The first is to step from mMapDegree instead of asking the native map. That value starts at 0 and is also overwritten by finger rotation, so the first smoothed frame could sweep in from a stale angle. Reading the live rotation avoids that. It is probably in the same degrees that RotationMap takes, since finger rotation adds pixel offsets to it directly. The second is LerpAngle with a factor. That gives a rate that depends on frame rate unless it is tuned carefully. A cap in degrees per second is easier to reason about and to set.

For example, take 90 degrees per second, a 0.02 s frame, a map at 350 and a heading of 20. Today the map is set to 20 at once. With the cap, DeltaAngle gives +30, so the map turns the short way to 351.8. A few frames later, from 359 it moves to 360.8, which Repeat wraps to 0.8. Once the remaining difference fits inside one step, MoveTowardsAngle returns the heading exactly, so the map settles on it without overshoot.

Other edge cases: a negative speed counts as immediate rather than turning backwards, and a zero deltaTime simply holds the map still for that frame. mMapDegree still ends up holding the angle actually sent to the native map. A test should check four things. With speed 0 the heading is passed through unchanged. With 90 per second and 0.02 s, going from 350 toward 20 gives 351.8. Going from 359 toward 20 wraps to 0.8. A gap smaller than one step lands exactly on the heading.

@@ -16,6 +16,9 @@
     public bool mEnableRotationMap = true;
     public bool mRotationMapByCompass = true;
     public bool mIsOperateMaping = false;
+    // Highest speed, in degrees per second, at which the compass may turn the map. Zero or less
+    // turns the map straight to each new heading.
+    public float mCompassRotationSpeed = 0f;
 
     protected Vector2 mTouchOnePoint;
     protected Vector2 mTouchTwoPoint;
@@ -132,7 +135,19 @@
 
     protected void RotationMapByCompass(float deltaTime)
     {
-        mMapDegree = SingletonBehaviour<CompassManager>.Instance.GetDegree();
+        float heading = SingletonBehaviour<CompassManager>.Instance.GetDegree();
+        if (mCompassRotationSpeed <= 0f)
+        {
+            mMapDegree = heading;
+        }
+        else
+        {
+            // Turns the shorter way round from the current map rotation, by at most
+            // mCompassRotationSpeed * deltaTime degrees this frame. At 90 per second and 0.02 s
+            // a frame, a map at 350 facing a heading of 20 moves to 351.8.
+            float current = mMapManager.mMapNative.GetRotationMap();
+            mMapDegree = Mathf.Repeat(Mathf.MoveTowardsAngle(current, heading, mCompassRotationSpeed * deltaTime), 360f);
+        }
         mMapManager.mMapNative.RotationMap(mMapDegree);
     }
 
